A Repository's IsActive and IsDeleted flags and its audit fields are separate settable values, and nothing keeps them in step. An item can be both active and deleted, its state can change without ChangedBy and Changed being updated, and a new item keeps an empty Changed date. We want the class to offer operations for creating, activating, deactivating, deleting and restoring an item, each recording the user and time. Deleting also deactivates, restoring leaves the item inactive, and activating a deleted item is refused. Requests that alter nothing must leave the audit fields alone. Existing property use must keep working.

IsActive and IsDeleted are two independent auto-properties, and CreatedBy, Created, ChangedBy and Changed are four more. The class has no code that relates any of them to each other. Whoever deletes an item has to remember to set IsDeleted, clear IsActive, and fill in both ChangedBy and Changed. If one of these assignments is forgotten, the object accepts the result silently, and the record then says something untrue about its own state or history.

Take an item with IsActive true, IsDeleted false, ChangedBy "editor1" and Changed 2024-01-10. Today a caller that writes only IsDeleted = true leaves an item that is active and deleted at once, still attributed to "editor1" on 2024-01-10. With the new Delete method, called with "admin" and 2024-03-05, the same item ends with IsActive false, IsDeleted true, ChangedBy "admin" and Changed 2024-03-05. One call gives a consistent record, and no step is left for the caller to remember.

Creation has a similar gap. Changed is a plain DateTime, not a nullable one, so an item for which only CreatedBy and Created are set carries Changed 0001-01-01 and a null ChangedBy. That date is misleading when items are sorted by last change, and a SQL Server datetime column cannot hold it at all, although whether such a column is involved still has to be checked. RecordCreation therefore writes all four fields. With "editor1" and 2024-01-10, both user names become "editor1" and both dates become 2024-01-10.

I considered putting the rules into the property setters, so that setting IsDeleted would clear IsActive. I reject that for two reasons. A setter has no user name or time to record, so the audit half would remain unsolved. Code that loads stored items probably assigns the properties one by one, and setters with side effects would make the outcome depend on the assignment order. The class is also marked Serializable, and replacing auto-properties with hand-written fields would rename the fields that binary serialization stores. Plain methods avoid all of this and leave the serialized shape as it is.

For the same reason I add no computed property, such as one that combines the two flags. Serializers and mappers often pick up public properties, so a new one could appear in output that somebody depends on. Methods are not picked up that way, and they also read better for something that takes a user and a time.

The four state operations share one private method, SetState, which receives the target values of both flags together with the user name and the time. It compares the targets with the current flags and returns if both already match. Otherwise it assigns the flags, ChangedBy and Changed together. Keeping the comparison and the stamping in one place means that no single operation can forget either of them. The early return matters for the history: deleting an item a second time must not replace the user who really deleted it with the one who repeated the request.

Activate needs one rule of its own. If the item is deleted, it throws InvalidOperationException before anything is assigned, so a refused call leaves all the fields untouched. Silently restoring the item instead would hide a decision that the caller ought to make. Ignoring the call would let the caller believe that the item is now active. Throwing is the clearest of the three, and it affects no present caller, because the method is new.

Restore has to treat two cases differently. A deleted item comes back with both flags false, because nothing records whether it was active before the deletion, and bringing it back inactive is the cautious choice. An active item that was never deleted must not lose its active flag just because somebody calls Restore on it. The target for IsActive is therefore IsActive && !IsDeleted. For a deleted item this gives false, and for any other item it gives the present value, so SetState finds nothing to do.

Stored data may already contain items that are both active and deleted, since nothing prevents that today. Calling Delete on such an item is not a repetition: IsActive differs from its target, so the item is corrected and stamped. Deactivate passes the current IsDeleted through, so it clears only the active flag. Activate refuses such an item because it is deleted, and Restore brings it back inactive.

The time is a parameter and is not read from the system clock, because the class does not say whether its dates are local or UTC, and choosing one here could mix both kinds in the same record. I also do not reject a change time that lies before Created. DateTime comparison ignores the Kind, so such a check could refuse valid values. The setters stay public, so an edit to other properties still sets ChangedBy and Changed directly, as it does today. The description of ChangedBy does need to say that it holds the creator until the first change.

Tests should check the two examples above field by field. They should also cover a second Delete by another user, which leaves ChangedBy and Changed as they were, and Activate on a deleted item, which throws and alters nothing. Restore needs one test on a deleted item and one on an active item that is not deleted. A last test should start with both flags true and confirm that Delete clears IsActive and records the user.

@@ -5,7 +5,8 @@
 namespace Gallerel.Libraries.Model.Config
 {
     /// <summary>
-    /// The Repository Object
+    /// The Repository Object. Use RecordCreation, Activate, Deactivate, Delete and Restore
+    /// to keep the state of the item and its Created and Changed values in step.
     /// </summary>
     [Serializable]
     public class Repository
@@ -57,6 +58,31 @@
         /// If the item are active in the Config System.
         /// </value>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Activate the item and record who did it and when.
+        /// Nothing is changed if the item is active already.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item is deleted</exception>
+        public void Activate(String userName, DateTime changed)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted Repository must be restored before it can be activated.");
+            }
+
+            SetState(true, false, userName, changed);
+        }
+
+        /// <summary>
+        /// Deactivate the item and record who did it and when.
+        /// Nothing is changed if the item is inactive already.
+        /// </summary>
+        public void Deactivate(String userName, DateTime changed)
+        {
+            SetState(false, IsDeleted, userName, changed);
+        }
+
         /// <summary>
         /// GetField or set if the item are deleted or not.
         /// </summary>
@@ -64,6 +90,24 @@
         /// If the item are deleted in the Config System.
         /// </value>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Mark the item as deleted and inactive, and record who did it and when.
+        /// Nothing is changed if the item is deleted and inactive already.
+        /// </summary>
+        public void Delete(String userName, DateTime changed)
+        {
+            SetState(false, true, userName, changed);
+        }
+
+        /// <summary>
+        /// Restore a deleted item as inactive, and record who did it and when.
+        /// Nothing is changed if the item is not deleted.
+        /// </summary>
+        public void Restore(String userName, DateTime changed)
+        {
+            SetState(IsActive && !IsDeleted, false, userName, changed);
+        }
 
         /// <summary>
         /// GetField the user name for the user who created this item
@@ -82,10 +126,22 @@
         public DateTime Created { get; set; }
 
         /// <summary>
+        /// Record who created the item and when. The creation also counts as the latest change.
+        /// </summary>
+        public void RecordCreation(String userName, DateTime created)
+        {
+            CreatedBy = userName;
+            Created = created;
+            ChangedBy = userName;
+            Changed = created;
+        }
+
+        /// <summary>
         /// GetField the user name for the user who changed this item
         /// </summary>
         /// <value>
-        /// The user name for the user who changed this item
+        /// The user name for the user who last changed this item.
+        /// After RecordCreation it is the user who created the item, until the first change.
         /// </value>
         public String ChangedBy { get; set; }
 
@@ -97,5 +153,21 @@
         /// </value>
         public DateTime Changed { get; set; }
 
+        /// <summary>
+        /// Set both state flags and record the change, unless the item has that state already.
+        /// </summary>
+        private void SetState(bool isActive, bool isDeleted, String userName, DateTime changed)
+        {
+            if (IsActive == isActive && IsDeleted == isDeleted)
+            {
+                return;
+            }
+
+            IsActive = isActive;
+            IsDeleted = isDeleted;
+            ChangedBy = userName;
+            Changed = changed;
+        }
+
     }
 }
